Running the bulk card capture spoils the card testing page for the rest of the session. The full card view never comes back, the typed identifier is replaced by the last captured one, and that card is also what the next launch restores. With the small card grid switched on, the run pours its cards into the grid. There is no way to stop it, and asking again starts a second run over the first. A run should ignore the grid, be stoppable by asking again, hold no picture in memory once saved, and leave the page and the remembered card as they were.

The capture entry point does two things today: it sets `_showFullCard` to false and starts `SuperCaptureTime`. Nothing sets the flag back, and the comment on the field says so outright. After one run every card picked by hand shows up without its full view until the page is reloaded, although the full view is most of what the page is for.

The second effect lasts longer. For each card the coroutine writes the identifier into `identifierInput.value` and calls `CreateCard`, which stores that value under `CardTestingIdentifier` on every successful lookup. So the run overwrites both the text box and the saved choice, once per card. Suppose I have typed `Foo` and shown it, and the last card captured is `Bar`. Under the present lines the input reads `Bar`, the saved key holds `Bar`, and the next start brings up `Bar`. Under the new lines the input reads `Foo` again, the key has held `Foo` throughout, and the next start brings up `Foo`.

The grid toggle is the third problem. `CreateCard` branches on `smallCardGridToggle.value`, and in that branch the new card goes to `smallCardTable`, where `DestroyCard` leaves it alone. A run started with the toggle on therefore adds one card to the grid for each card it visits. The rectangle being photographed is fixed, with x at 80 and y at 345, and is presumably aimed at the small preview panel, so the pictures are probably of no use either.

Finally, a second call while the first run is going starts another coroutine. Both then write to the same input and replace the same small view between frames, so a file named after one card can end up holding another. The natural meaning of pressing the same button again is to stop, and it needs no new control on the page, so I give `SuperCapture` that meaning.

I need two separate pieces of state. `_showFullCard` keeps its job of suppressing the full view. A new `_isCapturing` tells `CreateCard` that the current call belongs to a run, so it neither saves the identifier nor takes the grid branch. One flag would nearly do, but putting the old card back needs the full view on while the grid is still ignored, and only two flags can express that.

The obvious place for the clean-up is the end of `SuperCaptureTime`, but it would be skipped whenever a picture fails to write or a card fails to build, which is exactly when the page is left in a mess. Wrapping the nested loops in a `try` would work, at the price of disturbing all of their code. Instead I add a small outer coroutine, `CaptureRun`, that holds the `SuperCaptureTime` enumerator, calls `MoveNext` on it by hand and yields whatever it yields. A `finally` around that loop covers the normal end, a stop and an exception alike.

Stepping by hand also gives me the stop almost for nothing. The loop tests `_stopCapture` before every step, and steps are separated by the waits for the end of the frame. If the request arrives while a card is built but not yet photographed, no file is written for it. If it arrives after the picture, that file is complete and the next card is never built. A half-written picture cannot result from a stop, because rendering and writing happen within one step. Pictures already saved stay on disk.

I considered keeping the `Coroutine` handle and calling `StopCoroutine`, but that abandons the enumerator where it stands, so the restoring would have to be called separately from the stop path. I also considered having the run build small views directly, without `CreateCard`. That would sidestep the saving and the grid, but it would also sidestep the lookup by identifier and the flipped toggle, and the pictures could then differ from those of today. Going through `CreateCard` keeps the contents of the files the same when the grid is off.

Putting the page back needs some care about what was there. The typed text and the shown card can differ, because someone may have typed a new identifier without creating it. The card being shown is the one last saved, since the key is written on every successful creation and a run no longer touches it. So when a small view existed at the start, I set the input to the saved identifier, call `CreateCard`, and afterwards put the typed text back. With `Foo` shown and `Ba` half typed, the page ends with `Foo` on display and `Ba` in the box.

If nothing was shown at the start, recreating would be wrong: an empty identifier probably fails the lookup and logs an error, and a page in grid mode would gain a card. In that case I call `DestroyCard`, which takes away the last captured preview, and restore the background colour I noted beforehand, since building a small card probably tints it. `_isCapturing` is cleared last, so a page that had a full view and then had the grid toggled on gets its full view back and no extra grid card.

The two capture routines also contain the same render-and-read sequence, and neither destroys the `Texture2D` it creates. For a single avatar picture that hardly matters, but a run makes one texture per card, and Unity does not release such objects just because the last reference is gone. I move the sequence into `CaptureRegion`, which takes the area, the file name and an encoding function, and destroys the image once it is encoded. The avatar picture stays a 128 by 128 JPEG at quality 50 and the card pictures stay 140 by 150 PNGs, with the same file names and the same log line.

Some things I leave alone. Picking a card by hand in the middle of a run can still replace the card about to be photographed, and that card is not saved as the choice. The restored card also follows the flipped toggle as it stands when the run ends, just as creating it by hand would. And if the page's object is deactivated during a run, Unity drops the coroutine without finishing it, so `_isCapturing` stays set; I accept that because leaving this page most likely unloads it.

Two existing comments become false and have to change with the code: the one on `_showFullCard`, and the one inside the loop saying that the last captured card is what `Start` restores. The summary on `SuperCapture` changes as well, since it mentions the grid toggle as an exception and now has to describe the second call.

A test in play mode should pin down the state around a run. Show a card, type something else, run to the end, and check that the full view exists, the text is what was typed and the saved key is unchanged. Repeat with a stop after a few frames, with the grid toggle on and a count of the table's children, and from an empty page. Making one file unwritable should show that an exception restores the page too, and a further call afterwards should start a fresh run.

@@ -77,10 +77,19 @@
         /// </summary>
         private UIDamageEffect activeEffect;
         /// <summary>
-        /// Cleared by SuperCapture so CreateCard skips the full view; nothing in this class sets it
-        /// back to true.
+        /// False while a capture run is going, so CreateCard skips the full view; CaptureRun sets
+        /// it back to true.
         /// </summary>
         private bool _showFullCard = true;
+        /// <summary>
+        /// True from the start of a capture run until the page is put back; CreateCard then saves
+        /// no identifier and ignores the grid toggle.
+        /// </summary>
+        private bool _isCapturing;
+        /// <summary>
+        /// Set by a second SuperCapture call to end the run in progress.
+        /// </summary>
+        private bool _stopCapture;
 
         /// <summary>
         /// Runs before Start, so the factories already hold their prefabs when Start rebuilds a
@@ -235,13 +244,16 @@
             }
 
             // Saved only after the lookup succeeded, so Start restores only an identifier that
-            // once resolved.
-            PlayerPrefsX.SetString("CardTestingIdentifier", identifierInput.value);
+            // once resolved. A capture run saves nothing, so the card chosen by hand is kept.
+            if (!_isCapturing)
+            {
+                PlayerPrefsX.SetString("CardTestingIdentifier", identifierInput.value);
+            }
             // Grid mode: the new card joins the table and is not tracked in a field, so
             // DestroyCard leaves it; RemoveOnClick lets a click remove it, and repositionNow asks
             // the table to lay its cards out again. The rotation for flipped non-character cards
-            // is not applied here.
-            if (smallCardGridToggle.value)
+            // is not applied here. A capture run never uses the grid.
+            if (smallCardGridToggle.value && !_isCapturing)
             {
                 var cardObject = UICardViewFactory.CreateCard(card, UICardViewFactory.CardType.SmallCard, smallCardTable.gameObject);
                 Debug.Log("Object is active: " + cardObject.activeSelf + " in hierarchy: " + cardObject.activeInHierarchy);
@@ -312,6 +324,31 @@
             activeEffect = effect.GetComponent<UIDamageEffect>();
 
             StartCoroutine(activeEffect.Play(false));
+        }
+
+        /// <summary>
+        /// Renders the camera into a screen-sized RenderTexture, cuts the given area out of it and
+        /// writes it to the file in whatever format the encoder produces.
+        /// </summary>
+        private void CaptureRegion(Rect area, string filename, Func<Texture2D, byte[]> encode)
+        {
+            RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24);
+            activeCamera.targetTexture = rt;
+            Texture2D screenShot = new Texture2D((int)area.width, (int)area.height, TextureFormat.RGB24, false);
+            activeCamera.Render();
+            // ReadPixels copies from RenderTexture.active, so rt is made active right before it;
+            // the camera target and active texture are then cleared so later rendering goes back
+            // to the screen.
+            RenderTexture.active = rt;
+            screenShot.ReadPixels(area, 0, 0);
+            activeCamera.targetTexture = null;
+            RenderTexture.active = null;
+            Destroy(rt);
+            byte[] bytes = encode(screenShot);
+            // Unity keeps the texture until it is destroyed, which adds up over a capture run.
+            Destroy(screenShot);
+            System.IO.File.WriteAllBytes(filename, bytes);
+            Debug.Log(string.Format("Took screenshot to: {0}", filename));
         }
 
         /// <summary>
@@ -334,32 +371,65 @@
                 float y = pos.y;
                 Debug.Log("Position is " + pos);
 
-                RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24);
-                activeCamera.targetTexture = rt;
-                Texture2D screenShot = new Texture2D(resHeight, resHeight, TextureFormat.RGB24, false);
-                activeCamera.Render();
-                // ReadPixels copies from RenderTexture.active, so rt is made active right before
-                // it; the camera target and active texture are then cleared so later rendering
-                // goes back to the screen.
-                RenderTexture.active = rt;
-                screenShot.ReadPixels(new Rect(x, y, resWidth, resHeight), 0, 0);
-                activeCamera.targetTexture = null;
-                RenderTexture.active = null;
-                Destroy(rt);
-                byte[] bytes = screenShot.EncodeToJPG(50);
-                System.IO.File.WriteAllBytes(filename, bytes);
-                Debug.Log(string.Format("Took screenshot to: {0}", filename));
-            }
-        }
-
-        /// <summary>
-        /// With the full view off, each CreateCard in the coroutine builds only the small card
-        /// under smallParentPanel, unless the grid toggle is on.
+                CaptureRegion(new Rect(x, y, resWidth, resHeight), filename, image => image.EncodeToJPG(50));
+            }
+        }
+
+        /// <summary>
+        /// Starts a run that photographs the small card of one card after another; called again
+        /// while a run is going, it ends that run instead of starting a second one.
         /// </summary>
         public void SuperCapture()
         {
+            if (_isCapturing)
+            {
+                _stopCapture = true;
+                return;
+            }
+
+            StartCoroutine(CaptureRun());
+        }
+
+        /// <summary>
+        /// Steps SuperCaptureTime by hand, so that whether the run finishes, is stopped or fails,
+        /// the page goes back to what it showed before.
+        /// </summary>
+        private IEnumerator CaptureRun()
+        {
+            string typedIdentifier = identifierInput.value;
+            Color backgroundColor = backgroundSprite.color;
+            bool hadCard = smallCardObject != null;
+            _isCapturing = true;
+            _stopCapture = false;
             _showFullCard = false;
-            StartCoroutine(SuperCaptureTime());
+
+            IEnumerator cards = SuperCaptureTime();
+            try
+            {
+                while (!_stopCapture && cards.MoveNext())
+                {
+                    yield return cards.Current;
+                }
+            }
+            finally
+            {
+                _showFullCard = true;
+                if (hadCard)
+                {
+                    // The saved identifier still names the card shown before the run; the typed
+                    // text may already have been a different one.
+                    identifierInput.value = PlayerPrefsX.GetString("CardTestingIdentifier");
+                    CreateCard();
+                }
+                else
+                {
+                    DestroyCard();
+                    backgroundSprite.color = backgroundColor;
+                }
+                identifierInput.value = typedIdentifier;
+                // Cleared last, so the card rebuilt above cannot land in the grid.
+                _isCapturing = false;
+            }
         }
 
         private IEnumerator SuperCaptureTime()
@@ -375,8 +445,8 @@
                     identifierInput.value = identifier;
                     
                     string filename = Application.persistentDataPath + "/" + "Capture-" + tt.Identifier + "-" + identifier + ".png";
-                    // CreateCard also stores this identifier, so after a run the last captured
-                    // card is the one Start restores.
+                    // During a run CreateCard builds only the small card and does not store this
+                    // identifier, so Start still restores the card chosen by hand.
                     CreateCard();
 
                     // Prepare for Capture! Eeeeeeeeeeeeeeeeeeee.
@@ -389,18 +459,7 @@
                     int x = 80;
                     int y = 345;
                             
-                    RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24);
-                    activeCamera.targetTexture = rt;
-                    Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
-                    activeCamera.Render();
-                    RenderTexture.active = rt;
-                    screenShot.ReadPixels(new Rect(x, y, resWidth, resHeight), 0, 0);
-                    activeCamera.targetTexture = null;
-                    RenderTexture.active = null;
-                    Destroy(rt);
-                    byte[] bytes = screenShot.EncodeToPNG();
-                    System.IO.File.WriteAllBytes(filename, bytes);
-                    Debug.Log(string.Format("Took screenshot to: {0}", filename));
+                    CaptureRegion(new Rect(x, y, resWidth, resHeight), filename, image => image.EncodeToPNG());
 
                     // Gives one more frame before the next card replaces this one.
                     yield return new WaitForEndOfFrame();
